In a PDF table, a text wider than its column runs on over the neighbouring cell, so both become hard to read. When the column is right-aligned or centred, the long text even starts to the left of its own column. Callers need a way to say, per table, what happens to such text: let it run on as now, cut it at the column's edges, or shorten it with trailing dots. In the two limiting cases nothing may show outside the column, and the beginning of the text should stay visible. Tables that do not ask for this must produce exactly the same output as today.

For every non-empty cell, `AddRow` estimates a width, picks an x position from the alignment and writes the whole text with one `BT ... Tj ET` sequence. The column width is used to place the text and to move `x` on to the next column. Nothing compares the text with the column, so a long value simply keeps going over whatever is drawn next to it.

Take a column that starts at x 100 and is 60 points wide, with padding 3 and font size 10, and the text "Kensington Gardens". That is 18 characters, so the estimate is 18 * 10 * 0.5 = 90 points. Left-aligned, it starts at 103 and reaches about 193, although the next column begins at 160. Right-aligned, it starts at 100 + 60 - 3 - 90 = 67, which is 33 points inside the previous column. Centred, it starts at 100 + (60 - 90) / 2 = 85, so it intrudes on both sides.

The choice belongs with the column widths, because it only makes sense relative to them. `TableParams` already carries the widths as public fields, so one more public field fits there and leaves the constructor and `SetParams` alone. The export code calls `SetParams` with four arguments and `AddRow` with five, and both calls have to keep compiling. An extra parameter on `AddRow` would also force a repeated decision on every row, when it is really a property of the table.

I make it an enum with three values, because there are two sensible ways of limiting text and a boolean would cover only one. `Spill` is the present behaviour and comes first, so it is the value an unset field has. `Clip` cuts the drawing at the column's edges. `Shorten` takes characters off the end and puts three dots there, so a reader can tell that something is missing.

Shortening alone cannot guarantee that nothing leaves the column. The width is half the font size per character, an average for a font whose letters differ a lot, and a run of capitals is wider than that. So `Shorten` also clips, and the dots are a courtesy on top of a hard limit. The alternative is a table of real character widths, but that would be needed for each font in use and would move right-aligned text in existing documents, which nobody is asking for here.

The clip is a rectangle set between `q` and `Q`, so it ends with the cell and the next text is unaffected. Its left and right edges are the column's own edges rather than the padded ones. That leaves the padding as slack for text that passes the estimate but is really a little wider. Vertically it runs from one font size below the baseline to one above, because the purpose is to limit the sides. Using the row height there could shave the tops off letters in a tight table.

Alignment needs care. If I only clipped, a right-aligned long text would lose its beginning and a centred one would lose both ends. So when the text is limited and its estimate still exceeds the room between the paddings, it is placed as left-aligned. With `Clip`, the example then starts at 103 whatever its alignment, inside a clip of `100 678 60 20` if the baseline is 688.

With `Shorten`, the room is 60 - 6 = 54 points. Eleven characters would take 55, so ten fit: seven from the text and three dots, giving "Kensing...". Its estimate is 50, so it fits and keeps its alignment: right-aligned, it starts at 100 + 60 - 3 - 50 = 107. A short text such as "Oslo", estimated at 20 points, keeps both its wording and its position in either mode, and only gains the clip around it. With the default, both texts get exactly the operators they get now, since the estimate is the same product and the alignment override is skipped.

Very narrow columns are the awkward case. With a width of 10 and padding 3 the room is 4 points, and three dots at size 10 already need 15. Returning an empty string would make the cell look as if it had no value, so there the text stays whole and the clip alone limits it. When only the dots fit, the cell shows just the dots, which at least says that a value exists. The room is computed as a double because the widths and padding are unsigned, and a padding larger than half the column would otherwise wrap round to a huge number.

Order matters in one more place. The text has to be shortened before it goes through `Utility.Literal`, because that call adds backslashes before brackets. Cutting afterwards could separate a backslash from the character it protects and would count escape characters as visible ones. Since `text` is replaced before the width is measured, the alignment and the final write both work from the shortened string.

A caller that switches this on should know that it applies to every row of the table. The export code writes its "Page : " line through the same `AddRow`, so a narrow second column would limit that line too. That follows from choosing per table, and it is acceptable because the caller sets the widths. The comments on `TableParams` and `AddRow` have to mention the option, as they are where a caller would look.

A test should pin the default first: the same rows with the field untouched produce a stream with no `q` and no `Q`. Then it should cover the example in all three alignments for both limiting modes, checking the start positions 103 and 107 and the text "Kensing...". At the boundary, twelve characters at size 9 are estimated at exactly 54 points and must stay unshortened in the same column. A text containing brackets and a column too narrow for the dots complete the set.

@@ -324,7 +324,30 @@
     }
 
     /// <summary>
-    /// Where a table starts, its column widths and its row height, in points.
+    /// What happens to a text that is wider than its column.
+    /// </summary>
+    public enum CellOverflow
+    {
+        /// <summary>
+        /// The text is written in full, over the cells beside it.
+        /// </summary>
+        Spill,
+
+        /// <summary>
+        /// The text is cut at the edges of its column.
+        /// </summary>
+        Clip,
+
+        /// <summary>
+        /// The text loses characters at its end and gets "..." there, and is cut at the edges of
+        /// its column as well.
+        /// </summary>
+        Shorten
+    }
+
+    /// <summary>
+    /// Where a table starts, its column widths and its row height, in points, and what happens to
+    /// texts wider than their column.
     /// </summary>
     public class TableParams
     {
@@ -333,6 +356,11 @@
         public uint rowHeight;
         public uint numColumns;
         public uint[] columnWidths;
+
+        /// <summary>
+        /// Applies to every row of the table; texts spill over unless it is set.
+        /// </summary>
+        public CellOverflow overflow = CellOverflow.Spill;
 
         public TableParams(uint numColumns, uint[] columnWidths)
         {
@@ -378,7 +406,9 @@
         /// <summary>
         /// Adds one row below the last. A filled row gets the cell colour behind it. Each text goes
         /// in the column of its index, placed by the alignment of that index (the default where
-        /// the array is shorter); texts beyond the last column are not written.
+        /// the array is shorter); texts beyond the last column are not written. A text wider than
+        /// its column is treated as the table's overflow says; when it is limited but still too
+        /// wide, it is placed at the left, so that its beginning shows.
         /// </summary>
         public void AddRow(bool fill, uint fontSize, string fontName, Align[] align, string[] texts)
         {
@@ -396,9 +426,18 @@
                 string text = texts[i] ?? string.Empty;
                 if (text.Length > 0)
                 {
-                    // Times has no fixed width: half the font size is taken as an average character.
-                    double textWidth = text.Length * fontSize * 0.5;
+                    bool limited = table.overflow != CellOverflow.Spill;
+                    double room = (double)width - 2.0 * cellPadding;
+                    if (table.overflow == CellOverflow.Shorten)
+                    {
+                        text = ShortenText(text, fontSize, room);
+                    }
+                    double textWidth = TextWidth(text.Length, fontSize);
                     Align cellAlign = (align != null && i < align.Length) ? align[i] : defaultAlign;
+                    if (limited && textWidth > room)
+                    {
+                        cellAlign = Align.LeftAlign;
+                    }
                     double textX = x + cellPadding;
                     if (cellAlign == Align.RightAlign)
                     {
@@ -408,7 +447,16 @@
                     {
                         textX = x + (width - textWidth) / 2;
                     }
+                    if (limited)
+                    {
+                        // Only the sides are limited: the clip reaches a font size below and above the baseline.
+                        content.Append("q " + Utility.Num(x) + " " + Utility.Num(baseline - fontSize) + " " + Utility.Num(width) + " " + Utility.Num(2.0 * fontSize) + " re W n\n");
+                    }
                     content.Append("BT /" + fontName + " " + fontSize + " Tf " + Utility.Num(textX) + " " + Utility.Num(baseline) + " Td " + Utility.Literal(text) + " Tj ET\n");
+                    if (limited)
+                    {
+                        content.Append("Q\n");
+                    }
                 }
                 x += width;
             }
@@ -427,6 +475,34 @@
             return content.ToString();
         }
 
+        /// <summary>
+        /// The estimated width of a text of the given length, in points.
+        /// </summary>
+        private static double TextWidth(int length, uint fontSize)
+        {
+            // Times has no fixed width: half the font size is taken as an average character.
+            return length * fontSize * 0.5;
+        }
+
+        /// <summary>
+        /// The text with as much of its end replaced by "..." as it takes to fit the room. Where
+        /// not even the dots fit, the text is returned whole.
+        /// </summary>
+        private static string ShortenText(string text, uint fontSize, double room)
+        {
+            const string dots = "...";
+            if (TextWidth(text.Length, fontSize) <= room)
+            {
+                return text;
+            }
+            int kept = text.Length - 1;
+            while (kept >= 0 && TextWidth(kept + dots.Length, fontSize) > room)
+            {
+                kept--;
+            }
+            return kept >= 0 ? text.Substring(0, kept) + dots : text;
+        }
+
         private double TableWidth()
         {
             double width = 0;
